The header strip always paints one of two fixed blue gradients: a dark one for the large style and a light one for the small style. Forms that want the header to match a different colour scheme have no way to change this. They would have to subclass the renderer or paint over the strip.

Please make it possible to choose the top and bottom colours of a header's background gradient, separately, from code and from the designer. A header that does not set them must look exactly as it does today. Changing the header style must keep any colours that were chosen.

Today `HeaderRenderer.OnRenderToolStripBackground` picks its two colours purely from `_headerStyle`. `AreaHeaderStyle.Large` gets (89, 135, 214) fading to (4, 57, 148). Every other style gets (196, 218, 250) fading to (160, 192, 245). The colours are local variables assigned from literals, so nothing outside the method can influence them. `HeaderStrip` exposes `HeaderText` and `HeaderStyle` and nothing about the background. The only way to recolour a header is to replace the renderer, and that would also drop the style handling the strip keeps pushing into `_renderer`.

The gap is therefore real: the look of the background is fixed in the renderer and not reachable through the control. This file owns that drawing, so it is the place to open it up.

I want two colours, one per end of the gradient. Each is optional on its own. I use `Color.Empty` as the "not set" value. The renderer keeps `_gradientBegin` and `_gradientEnd`, both empty by default. In the background method it first chooses the style colours exactly as now. Then it replaces `color1` with `_gradientBegin` when that colour is not `IsEmpty`, and `color2` with `_gradientEnd` likewise. Because the brush uses `LinearGradientMode.Vertical`, `color1` is the top edge and `color2` the bottom edge. That gives the names their meaning: begin is the top, end is the bottom.

Why `Color.Empty` and not a pair of flags or a nullable colour? The designer already knows how to show and serialize `Color`. It can also treat `Color.Empty` as the default through `[DefaultValue(typeof(Color), "")]`, since the colour converter turns an empty string into `Color.Empty`. So a header left alone writes nothing new into the forms' designer files. A nullable colour would lose the colour editor in the property grid. Separate "use custom colour" booleans would double the surface for no gain.

Note that `Color.Transparent`, or any colour with zero alpha, is not `IsEmpty`. Someone who really wants a transparent end gets one. Only the untouched default means "use the style".

I also considered offering four colours, a begin and end for each style. The renderer comment says it supports one `AreaHeaderStyle` at a time. Every header in the program is created with one style and keeps it, so per-style storage would mostly hold colours nobody sees. Two colours that override whichever style is current are simpler to explain and to set.

Should a style change reset the colours? I decided it should not. `SetHeaderStyle` only pushes the style into `_renderer` and adjusts font, fore colour and height. It never touches the new fields, so the colours survive a switch between Large and Small. A caller that wants the style's own gradient back sets the colours to `Color.Empty`, and the designer's reset does the same because of the default value.

On the strip side, `HeaderStrip` gets `GradientBegin` and `GradientEnd` properties. They store nothing themselves; they forward to `_renderer`. The `_renderer` field comment already says the same renderer instance lives for the strip's whole lifetime and is mutated rather than replaced. That is what makes forwarding safe, and I extend that comment to mention the colours.

The setters must call `Invalidate()`. Changing a renderer field does not by itself cause a repaint. `SetHeaderStyle` gets its repaint indirectly from the `ForeColor` and `Height` assignments, but a colour change would otherwise not show until something else invalidated the strip. The properties carry `Category("Appearance")` and a `Description` from `System.ComponentModel`, which is already imported, so they sit next to the other visual settings in the property grid.

The renderer gains matching `GradientBegin` and `GradientEnd` properties in the same get/set style as its `HeaderStyle`. Code that builds a `HeaderRenderer` directly can then use the colours without a strip. Its constructor stays as it is, so existing construction still compiles and starts with empty colours.

The empty-rectangle guard in the background method is unaffected. The override happens before the brush is built, and a collapsed strip still paints nothing. `OnRenderToolStripBorder` stays empty.

Existing callers only set `HeaderStyle` and `HeaderText`. Since both new colours default to empty, every header keeps its current gradient exactly.

Two examples show the effect. A Large header with no colours set paints (89, 135, 214) at the top and (4, 57, 148) at the bottom, before and after the change. The same Large header with `GradientEnd` set to `Color.Navy` keeps (89, 135, 214) at the top but now ends in Navy, (0, 0, 128), at the bottom. Switching that header to `AreaHeaderStyle.Small` gives (196, 218, 250) at the top and still Navy at the bottom, while the text turns black and the height becomes 19 as before.

I also update the renderer's class summary and the comment above the style choice. The comment "Any style other than Large takes the light blue gradient" would otherwise read as if nothing could override it.

A test should pin down several points. With no colours set, the painted top and bottom pixels match the two style gradients for Large and Small. Setting only one end changes only that end. Changing `HeaderStyle` after setting colours keeps them. Setting a colour back to `Color.Empty` restores the style's colour. It should also check that `GradientBegin` and `GradientEnd` on the strip read back what the renderer holds.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// Provides a graphical renderer for an <see cref="HeaderStrip"/>. Only supports one <see cref="AreaHeaderStyle"/> at a time.
+	/// Either end of the background gradient can be given its own colour in place of the style's colour.
 	/// </summary>
 	public class HeaderRenderer : ToolStripProfessionalRenderer
 	{
@@ -15,6 +16,14 @@
 		/// whenever the style changes.
 		/// </summary>
 		private AreaHeaderStyle _headerStyle;
+		/// <summary>
+		/// Colour of the top of the background gradient; <see cref="Color.Empty"/> means the style's colour.
+		/// </summary>
+		private Color _gradientBegin = Color.Empty;
+		/// <summary>
+		/// Colour of the bottom of the background gradient; <see cref="Color.Empty"/> means the style's colour.
+		/// </summary>
+		private Color _gradientEnd = Color.Empty;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="HeaderRenderer"/> class using the specified <see cref="AreaHeaderStyle"/>.
@@ -34,6 +43,26 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the colour at the top of the background gradient. <see cref="Color.Empty"/> keeps the
+		/// colour that belongs to the current <see cref="AreaHeaderStyle"/>.
+		/// </summary>
+		public Color GradientBegin
+		{
+			get 	{ return _gradientBegin; }
+			set	{ _gradientBegin = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the colour at the bottom of the background gradient. <see cref="Color.Empty"/> keeps the
+		/// colour that belongs to the current <see cref="AreaHeaderStyle"/>.
+		/// </summary>
+		public Color GradientEnd
+		{
+			get 	{ return _gradientEnd; }
+			set	{ _gradientEnd = value; }
+		}
+
+		/// <summary>
 		/// Overrides the <see cref="OnRenderToolStripBackground"/> method to support the custom graphics.
 		/// </summary>
 		protected override void OnRenderToolStripBackground(ToolStripRenderEventArgs e)
@@ -41,7 +70,7 @@
 			Color color1;
 			Color color2;
 
-			// Any style other than Large takes the light blue gradient.
+			// Any style other than Large takes the light blue gradient, unless colours are set below.
 			if(_headerStyle == AreaHeaderStyle.Large)
 			{
 				// Blue gradient for large header
@@ -54,6 +83,11 @@
 				color1 = Color.FromArgb(196, 218, 250);
 				color2 = Color.FromArgb(160, 192, 245);
 			}
+
+			// A colour set on the renderer replaces the style's colour for that end of the gradient
+			// (top for color1, bottom for color2); Color.Empty leaves the style's colour in place.
+			if(!_gradientBegin.IsEmpty) color1 = _gradientBegin;
+			if(!_gradientEnd.IsEmpty) color2 = _gradientEnd;
 
 			ToolStrip toolStrip = e.ToolStrip;
 			Graphics g = e.Graphics;
@@ -96,7 +130,7 @@
 		private ToolStripLabel	_headerText;
 		/// <summary>
 		/// The same renderer instance lives for the strip's whole lifetime, so changing the style
-		/// mutates it instead of replacing it.
+		/// or the gradient colours mutates it instead of replacing it.
 		/// </summary>
 		private HeaderRenderer	_renderer;
 		/// <summary>
@@ -193,6 +227,46 @@
 
 				// Configure strip
 				SetHeaderStyle();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the colour at the top of the header background. <see cref="Color.Empty"/> uses the
+		/// colour of the current <see cref="AreaHeaderStyle"/>; a set colour is kept when the style changes.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("The colour at the top of the header background; empty uses the header style's colour.")]
+		[DefaultValue(typeof(Color), "")]
+		public Color GradientBegin
+		{
+			get 	{ return _renderer.GradientBegin;  }
+			set
+			{
+				// Store value in the renderer, which paints it
+				_renderer.GradientBegin = value;
+
+				// Repaint with the new colour
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the colour at the bottom of the header background. <see cref="Color.Empty"/> uses the
+		/// colour of the current <see cref="AreaHeaderStyle"/>; a set colour is kept when the style changes.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("The colour at the bottom of the header background; empty uses the header style's colour.")]
+		[DefaultValue(typeof(Color), "")]
+		public Color GradientEnd
+		{
+			get 	{ return _renderer.GradientEnd;  }
+			set
+			{
+				// Store value in the renderer, which paints it
+				_renderer.GradientEnd = value;
+
+				// Repaint with the new colour
+				Invalidate();
 			}
 		}
 
